On tablets the subscription page picks its arrangement from the display's orientation alone. When the app shares the screen with another one, the page can be narrow while the display is in landscape, so the description and the plan list are still squeezed side by side, and the stacked arrangement keeps very wide side margins. Please make the page fit the width it really gets: side by side only from 800 units up, stacked below that, and stacked with small margins below 600. Phones and full-screen tablets should look as they do today.

The page receives its width and height in OnSizeAllocated, but the present lines only pass them to the base call. The decision is then made from DeviceDisplay.MainDisplayInfo.Orientation, which describes the whole display. That is a good substitute for the page's shape while the app fills the screen. It stops being one as soon as a tablet shows two apps next to each other, because the display stays in landscape while the page becomes tall and narrow.

The early return makes this worse. When the orientation equals _lastOrientation the method ends, so moving the divider between two apps changes nothing at all: the display has not turned, and the layout chosen earlier stays in force however little room is left. Any solution therefore has to alter both what is chosen and what is remembered as the last choice. Reading the width without changing the remembered state would leave the page stuck.

Take a landscape display with the page given a width of 507. Under the present lines the orientation is Landscape, so the first branch runs and builds two columns. If they share the width equally, as they probably do, each gets about 253 units before its own padding is taken off. Under the new lines 507 is below 800, so side by side is ruled out, and it is also below 600, so the result is CompactStacked. With 24 units of padding on each side, 459 units remain for content.

The second example is a portrait display with a page width of 400. Today the else branch sets 128 units on the left and right of both scrollDescription and borderPlanList, which leaves 144 units for text and plan entries. That is a poor result even though the stacked arrangement itself is right. With the compact padding the same page keeps 352 units. This is why I want a third arrangement and not merely a better choice between the two existing ones.

I considered comparing width with height and dropping the display orientation altogether. It looks simpler, but it changes cases nobody wants changed: a page that is slightly wider than tall on a portrait display would flip to two columns, and a tall window on a large landscape display would lose them despite having plenty of room. Keeping the orientation as a precondition for two columns and adding a minimum width only takes the side-by-side layout away where it does not fit.

Scaling the padding in proportion to the width is another option. It would give smoother results, but then every size allocation during a drag would produce a new value and a new rebuild, and the guard against repeated work would lose its purpose. Three fixed arrangements keep the existing idea of a last applied state: as long as the page stays within one band, nothing is queued. The work happens only when a boundary is crossed.

The boundaries are 800 for two columns and 600 for the regular stacked padding, both inclusive. A tablet held in portrait is normally at least 600 units wide, so a full-screen page probably never falls into the compact band, and in landscape it should be comfortably above 800. Between the two, for example at 678, the page is stacked with the existing 128 units per side, leaving 422. That is still readable, so a fourth variant is not justified.

The remembered state becomes a TabletLayout value in _lastLayout. Its default is None, which matches the comment already above the field: it starts at the enum's default and is set only when a layout is applied. Keeping _lastOrientation beside it would give two fields that must agree. The field is private, but the class is partial, so the build has to confirm that no other part of it reads the old name; I expect none does.

DisplayOrientation.Unknown needs care. Today it equals the initial value of _lastOrientation, so a page that has never been laid out keeps its initial arrangement while the orientation is unknown. SelectTabletLayout preserves that by answering None in exactly that situation, which equals _lastLayout and ends the method. Once something has been applied, Unknown is treated as not landscape, as in the present else branch, so a page that had two columns still becomes stacked.

A width of zero or less is the other special input. At present it does not matter, because the width is ignored. In the new lines -1 would count as narrower than 600 and briefly build the compact arrangement, so I return before choosing anything. A later allocation with a real width then does the work. The idiom test moves to the same place, which means phones leave at once; they never reached the layout method before either.

During a rotation the orientation and the width may not change in the same allocation. If Landscape is already reported while the width is still 768, the page is asked to stack, and the next allocation at 1024 selects two columns. Each rebuild is dispatched with the layout it was asked for, so they should run in order and the last one wins. A page width that arrives before the orientation changes is a weakness that exists already, and I leave it alone.

Inside the rebuild, very little moves. The first branch now tests for TwoColumns, and the else branch serves both stacked variants, since the rows and the positions are the same. Only the padding differs, with 24 units at the sides and less space above for the compact one. The rounded top corners still belong to any arrangement with the list at the bottom, so the comment there should speak of stacking and not of portrait. The header comment needs the same correction.

Callers are unaffected. MauiProgram registers SubscriptionPage as transient and adds a route for its type, and neither depends on how the page arranges itself. The public constructor and the signature of OnSizeAllocated stay as they are. The new enum, the two widths and both layout methods are private, so this adds nothing other code could come to rely on.

A test should pin the choice on both sides of each boundary: Landscape at 800 gives two columns and at 799 stacked, Portrait at 600 gives the regular padding and at 599 the compact one, and Portrait at 1024 stays stacked. It should also cover Unknown before and after a first layout, and a width of -1. By hand I would drag the divider slowly on a landscape tablet and check that the list leaves enough height for the description when stacked, since that depends on the real content.

@@ -2,10 +2,11 @@
  * Code-behind for a subscription page that reacts to plan selection changes from the view model
  * and to size changes on tablets. When SelectedPlan changes to a new value, the plan detail
  * children are hidden and then faded back in one after another. On tablets, each size allocation
- * checks the main display's orientation against the one last applied. If it differs, the grid is
- * rebuilt as two columns in landscape or as two rows otherwise. _lastSelectedPlan and
- * _lastOrientation hold the last applied state, so repeated notifications with the same value do
- * no work.
+ * picks a layout from the main display's orientation and the width the page is given, which can
+ * be much less than the display's when apps share the screen. If it differs from the one last
+ * applied, the grid is rebuilt as two columns on a landscape display with enough room, or as two
+ * rows otherwise, with smaller padding on narrow pages. _lastSelectedPlan and _lastLayout hold
+ * the last applied state, so repeated notifications with the same value do no work.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,11 +23,36 @@
 
 public partial class SubscriptionPage : ContentPage
 {
+    /// <summary>
+    /// Arrangements of the description and the plan list on tablets.
+    /// </summary>
+    private enum TabletLayout
+    {
+        // Nothing applied yet, the page still looks as it does in XAML.
+        None,
+        // Description on the left, plan list on the right.
+        TwoColumns,
+        // Description above the plan list, with wide side padding.
+        Stacked,
+        // Same rows as Stacked, with small padding for narrow pages.
+        CompactStacked
+    }
+
+    /// <summary>
+    /// Narrowest page, in device-independent units, that still gets two columns.
+    /// </summary>
+    private const double TwoColumnsMinWidth = 800;
+
+    /// <summary>
+    /// Narrowest page, in device-independent units, that still gets the wide side padding.
+    /// </summary>
+    private const double StackedMinWidth = 600;
+
     private string _lastSelectedPlan = "";
     /// <summary>
     /// Starts at the enum's default value and is set only when a layout is actually applied.
     /// </summary>
-    DisplayOrientation _lastOrientation;
+    private TabletLayout _lastLayout;
     private SubscriptionPageViewModel _viewModel;
 
     public SubscriptionPage(SubscriptionPageViewModel vm)
@@ -117,22 +143,41 @@
     {
         base.OnSizeAllocated(width, height);
 
-        var currentOrientation = DeviceDisplay.MainDisplayInfo.Orientation;
-
-        // Unchanged orientations return early. On phones _lastOrientation is never updated, so
-        // this check never stops the phone path.
-        if (currentOrientation == _lastOrientation)
-            return;
-
-        if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-        {
-            ApplyOrientationLayout(currentOrientation);
-        }
-    }
-
-    private void ApplyOrientationLayout(DisplayOrientation orientation)
-    {
-        // Returning before _lastOrientation is set lets a later size allocation retry once the
+        // Phones keep the XAML layout. A width that is not positive says nothing about the room
+        // available, so the choice waits for a real one.
+        if (DeviceInfo.Idiom != DeviceIdiom.Tablet || width <= 0)
+            return;
+
+        var layout = SelectTabletLayout(DeviceDisplay.MainDisplayInfo.Orientation, width);
+
+        // Resizing within the same layout returns early, so dragging a split-screen divider
+        // rebuilds the grid only when a minimum width is crossed.
+        if (layout == _lastLayout)
+            return;
+
+        ApplyTabletLayout(layout);
+    }
+
+    /// <summary>
+    /// Two columns need a landscape display and a wide enough page. Everything else is stacked.
+    /// </summary>
+    private TabletLayout SelectTabletLayout(DisplayOrientation orientation, double pageWidth)
+    {
+        // Until a first layout is applied, an unknown orientation leaves the page untouched.
+        if (orientation == DisplayOrientation.Unknown && _lastLayout == TabletLayout.None)
+            return TabletLayout.None;
+
+        if (orientation == DisplayOrientation.Landscape && pageWidth >= TwoColumnsMinWidth)
+            return TabletLayout.TwoColumns;
+
+        return pageWidth >= StackedMinWidth
+            ? TabletLayout.Stacked
+            : TabletLayout.CompactStacked;
+    }
+
+    private void ApplyTabletLayout(TabletLayout layout)
+    {
+        // Returning before _lastLayout is set lets a later size allocation retry once the
         // named elements exist.
         if (gridSubscription == null ||
             borderPlanList == null ||
@@ -141,10 +186,10 @@
             return;
         }
 
-        _lastOrientation = orientation;
-
-        // _lastOrientation is already recorded, so size allocations arriving before this queued
-        // rebuild runs do not queue another one.
+        _lastLayout = layout;
+
+        // _lastLayout is already recorded, so size allocations that pick the same layout before
+        // this queued rebuild runs do not queue another one.
         Dispatcher.Dispatch(() =>
         {
             // Clearing both collections first makes each rebuild start empty instead of appending
@@ -152,7 +197,7 @@
             gridSubscription.RowDefinitions.Clear();
             gridSubscription.ColumnDefinitions.Clear();
 
-            if (orientation == DisplayOrientation.Landscape)
+            if (layout == TabletLayout.TwoColumns)
             {
                 // 2 columns – left: description, right: plan list, 1 row
                 gridSubscription.RowDefinitions.Add(new RowDefinition
@@ -186,6 +231,7 @@
             else
             {
                 // 1 column – top: description, bottom: plan list, 2 rows
+                // Shared by Stacked and CompactStacked, which differ only in padding.
                 gridSubscription.RowDefinitions.Add(new RowDefinition
                 {
                     Height = GridLength.Star
@@ -209,10 +255,20 @@
                 Grid.SetRow(borderPlanList, 1);
                 Grid.SetColumn(borderPlanList, 0);
 
-                scrollDescription.Padding = new Thickness(128, 50, 128, 0);
-                borderPlanList.Padding = new Thickness(128, 48);
-                // In portrait the list sits at the bottom, so only its top corners are rounded;
-                // landscape uses square corners.
+                if (layout == TabletLayout.CompactStacked)
+                {
+                    // The wide padding would take most of a narrow page away from the content.
+                    scrollDescription.Padding = new Thickness(24, 32, 24, 0);
+                    borderPlanList.Padding = new Thickness(24, 24);
+                }
+                else
+                {
+                    scrollDescription.Padding = new Thickness(128, 50, 128, 0);
+                    borderPlanList.Padding = new Thickness(128, 48);
+                }
+
+                // When stacked the list sits at the bottom, so only its top corners are rounded;
+                // two columns use square corners.
                 borderPlanList.StrokeShape = new RoundRectangle()
                 {
                     CornerRadius = new CornerRadius(20, 20, 0, 0)
